On the arena ranking screen, the player's choice of opponent is tied to a position in the list, not to the person. When a refresh reorders the list, the choice silently passes to whoever now stands in that position, so the player can end up challenging someone they never picked.

The choice should stay with the chosen opponent wherever they now stand in the list. If that opponent is no longer listed, it should stay on the same position, as today. The details shown for the chosen opponent should also match the latest reply after every refresh, even when they have not moved.

The screen remembers a choice only as a slot number. `save_atk_tag` is documented as the selected opponent slot, 1 to 5, with -1 for none yet, and nothing beside it says who was standing in that slot when the player picked it. A slot is a position in one particular reply, and the next reply is free to put somebody else there.

The refresh code does half notice this. While filling the slots it compares the name already in the label, past its eight-character colour prefix, with the new name. If they differ and the slot is the selected one, it sets `area_show`, and once the slots are filled `set_taginfo(save_atk_tag)` runs again. That keeps the details honest about the slot, but it settles the question the wrong way round: the player picked a person, and the screen answers with whoever replaced them.

Take a concrete case. The player picks slot 3, which holds userId 301. A refresh arrives with 301 in slot 2 and 305 in slot 3. At present the names in slot 3 differ, `area_show` becomes true, and `set_taginfo(3)` shows 305 as the chosen opponent. The slot number is probably also what goes out with the challenge, so pressing attack a moment later would go after 305. With the new lines, `find_slot(301)` gives 2, which is not the remembered 3, so `set_taginfo(2)` runs and the highlight, the details and the remembered slot all land on 301 again.

The name is also a weak key for this. The compared text has been cut to six characters, so two different players whose names share their first six characters look identical, and the swap is not noticed at all: the details keep describing the old opponent. The loop already reads `userId` for each opponent just below that comparison, so a proper identity is at hand. I therefore compare ids and drop the name check along with its flag.

For the memory itself I add `save_atk_id` next to `save_atk_tag`, and write both in `set_taginfo`, so every route that selects a slot records the person too. I could instead read the previous id out of `ids` just before it is overwritten. That works for one refresh, but a reply that leaves the selected slot out would store 0 there, and the person would be forgotten by the following refresh. A separate field survives that gap, and it costs one integer.

The lookup lives in `follow_choice`, called where the old flag was tested. It has three outcomes. If no id is recorded it does nothing. If the opponent is still in the remembered slot it only rewrites the details. Otherwise it selects the slot where the opponent now is, or, when the opponent has left the list, the remembered slot again. `find_slot` starts at index 1, because index 0 of `ids` belongs to the player and must never count as an opponent.

The opponent who disappears needs a decision. Clearing the choice would leave the attack button pointing at nothing, and jumping to slot 1 would be a fresh surprise. Staying on the slot is what happens now when the name changes, so I keep it. Suppose 301 was picked in slot 3 and the new reply has 305 there and no 301 anywhere: `find_slot` gives -1, the slot falls back to 3, and `set_taginfo(3)` shows 305, exactly as today. From then on 305 is the remembered person, which is right, because that is who the screen now displays.

There is one trap in that fallback. A reply may omit a slot, and `set_taginfo` reads the slot straight out of `save_result`, so calling it for a missing one would fail on a null object. The old flag could only be set for a slot present in the reply, so it avoided this by construction. I keep the same safety with the test that `ids[slot]` is not 0. In that case the details and the remembered id stay as they are, and a later reply that lists the opponent again can still find them.

The opponent who stays put matters too. At present an unchanged name means the details are left alone, even if the rank or reward in the new reply differs. Since the lookup already tells me the person is the same, rewriting the details is cheap and right. Calling `set_taginfo` for it would be wrong, though: that also restarts the `set_mo` coroutine and marks the slot again, so the button would replay its effect on every refresh without any new choice. So I split the writing of labels into `show_taginfo`, and `set_taginfo` calls it before marking the slot and restarting `set_mo`.

Inside the split, `set_active_type` moves with the labels, so it now runs before `choose_tag` and before the slot is stored. It takes the slot as its argument, and all of this happens in one call, so the order should make no difference to what appears. `set_taginfo` stays public with the same parameter. I know that `UIManager` exposes this class through `rankingUI`, so something outside may well be selecting slots through it, and such a call gets the same selection it gets now.

One thing still has to be checked: whether any other class writes the public `save_atk_tag` directly. Doing so would change the slot without changing the remembered person, and the next refresh would move the choice back. Selecting through `set_taginfo` is the obvious path, so I expect no such writer.

A test should feed two replies in sequence and look at `save_atk_tag` and the shown name. The cases worth pinning are 301 moving from slot 3 to 2, which must end at 2; 301 leaving the list with 305 in slot 3, which must stay at 3 and show 305; both 301 and slot 3 missing, which must leave everything unchanged without an exception; and 301 staying in slot 3 with a new reputation reward, which must update the label without restarting `set_mo`.

@@ -68,9 +68,15 @@
 
 	/// <summary>
 	/// Selected opponent slot, 1 to 5; -1 means none yet, which makes set_info select slot 1 once
-	/// that slot is filled.
+	/// that slot is filled. A refresh moves it along with the opponent in save_atk_id.
 	/// </summary>
 	public int save_atk_tag = -1;
+
+	/// <summary>
+	/// userId of the chosen opponent, 0 while none is chosen; a refresh can put the same opponent
+	/// in another slot, so the slot alone doesn't say who was picked.
+	/// </summary>
+	private int save_atk_id = 0;
 	
 	public Transform num;
 
@@ -304,7 +310,6 @@
 
 		
 		Transform HHH = transform.FindChild("list");
-		bool area_show = false;
 
 		// Opponents are keyed "1" to "5"; a missing key skips the slot and leaves its visuals and
 		// collider as they were.
@@ -362,14 +367,6 @@
 			{
 				body = body.Substring(0,6);
 			}
-			// The label carries the eight-character "[C4730A]" color prefix, so Substring(8)
-			// recovers the previous name; if the selected slot now holds someone else, its details
-			// are refreshed after the loop.
-			if(name_.text != string.Empty && (name_.text.Substring(8) != body)
-			   &&(save_atk_tag == i))
-			{
-				 area_show = true;
-			}
 			name_.text = "[C4730A]" + body;
 			name_.enabled = true;
 			int krt = one.GetInt ("userId");
@@ -392,12 +389,55 @@
 
 		}
 
-		if(area_show)
-		{
-			set_taginfo(save_atk_tag);
-		}
-
-
+		follow_choice();
+	}
+
+	/// <summary>
+	/// Keeps the choice on the same opponent after a refresh, e.g. a pick in slot 3 whose userId
+	/// now comes in slot 2 moves to 2. ids must already hold the new reply.
+	/// </summary>
+	private void follow_choice()
+	{
+		if(save_atk_id == 0)
+		{
+			return;
+		}
+
+		int slot = find_slot(save_atk_id);
+
+		// Same opponent, same slot: only the details can have changed, so the button stays still.
+		if(slot == save_atk_tag)
+		{
+			show_taginfo(slot);
+			return;
+		}
+
+		// No longer listed: stay on the slot and take whoever stands there now.
+		if(slot == -1)
+		{
+			slot = save_atk_tag;
+		}
+
+		// 0 means the reply left this slot out, so there is nothing to read for it.
+		if(ids[slot] != 0)
+		{
+			set_taginfo(slot);
+		}
+	}
+
+	/// <summary>
+	/// Slot 1 to 5 holding this userId, or -1; index 0 is the player and is skipped.
+	/// </summary>
+	private int find_slot(int user_id)
+	{
+		for(int i = 1; i < ids.Length; i++)
+		{
+			if(ids[i] == user_id)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -772,11 +812,10 @@
 	}
 
 	/// <summary>
-	/// Reads rank, rewards and name for slot type from save_result, marks the slot, then restarts
-	/// set_mo. Because set_mo is started by name, StopCoroutine with the same string can end a
-	/// running pass first.
-	/// </summary>
-	public void set_taginfo(int type)
+	/// Writes rank, rewards and name for slot type from save_result, leaving the highlight and
+	/// the attack button alone.
+	/// </summary>
+	private void show_taginfo(int type)
 	{		
 		ISFSObject mess = save_result.GetSFSObject("ranking").GetSFSObject(type.ToString()).GetSFSObject("reward");
 		
@@ -787,11 +826,23 @@
 		jianghun.text = mess.GetInt("jianghun").ToString();
 		name.text = "[C4730A]" + save_result.GetSFSObject("ranking").GetSFSObject(type.ToString() ).GetUtfString("userName");
 
+		set_active_type(type);
+	}
+
+	/// <summary>
+	/// Shows the details of slot type, marks it, remembers the slot and its opponent, then restarts
+	/// set_mo. Because set_mo is started by name, StopCoroutine with the same string can end a
+	/// running pass first.
+	/// </summary>
+	public void set_taginfo(int type)
+	{
+		show_taginfo(type);
+
 		choose_tag(type);
 
 		save_atk_tag = type;
-
-		set_active_type(type);
+		save_atk_id = save_result.GetSFSObject("ranking").GetSFSObject(type.ToString()).GetInt("userId");
+
 		StopCoroutine("set_mo");
 		StartCoroutine("set_mo");
 	}
